When a job stays waiting, the only question the job registry can answer today is a yes or no: are all of a definition's dependencies completed? It cannot say which dependencies are holding the job back, so any status display or diagnostic has to repeat the lookup logic itself. Please add a way to get the outstanding dependency identifiers of a definition, in declaration order and without repeats. Callers should be able to choose whether identifiers with no registered job are included or left out, so unknown identifiers can be reported separately. The existing yes/no check must behave exactly as before.

AreDependenciesCompleted builds a DependencyCompletionClosure, stores the registry in it and runs Enumerable.All over definition.Dependencies with the closure's IsDependencyCompleted predicate. All stops at the first dependency that fails, so all the caller learns is a bool. The steps inside the closure already draw the line I need: TryGetDependencyJob separates a registered identifier from an unknown one, ReturnMissingDependency treats an unknown identifier as not completed, and IsDependencyJobCompleted accepts only a CompletedJob. The rule is there; what is missing is a query that collects the failing identifiers instead of stopping at the first.

The place for that query is next to AreDependenciesCompleted, as an internal static method that takes the same registry and definition and returns a JobIdentifier array. I keep it as a plain method rather than another step with the ref nextState, exitState and resumeState parameters, because callers such as JobManager call these helpers directly with the registry and definition, and a plain signature is what they can use without any extra plumbing. I also leave AreDependenciesCompleted untouched, so its short-circuit and its result stay as they are.

The predicate goes onto DependencyCompletionClosure, which the file already uses to carry the registry into a LINQ call. I give the closure one more field, includeMissing, and an instance method IsDependencyOutstanding. It does a TryGetValue on the closure's registry; when the identifier is not registered it returns includeMissing, otherwise it returns true for anything that is not a CompletedJob. AreDependenciesCompleted never sets or reads the new field, so its behaviour does not depend on it. I considered negating IsDependencyCompleted instead, but that would count a missing identifier as outstanding with no way to separate the two cases, which is the option that was asked for.

includeMissing defaults to true, so a call without the argument agrees with AreDependenciesCompleted: an empty array exactly when that method would return true for the same registry contents. With false, unknown identifiers are dropped and only registered jobs that have not completed remain. That lets a caller list unknown identifiers separately instead of mixing them with unfinished work.

Order and duplicates need care. Where keeps the order of definition.Dependencies, and Distinct after it keeps the first occurrence of each identifier under JobIdentifier's default equality, the same equality Contains relies on in WaitingDependentsClosure. A definition that lists one dependency twice therefore shows it once. ToArray fixes the result, as GetWaitingDependents does, so later changes to the ConcurrentDictionary do not alter what the caller holds. The lookups are not atomic across the whole list; a dependency can complete while the query runs. AreDependenciesCompleted has the same property, so the two agree as closely as concurrent reads allow.

An example: a definition depends on A, B and C, where A is registered as a CompletedJob, B as a WaitingJob and C is not registered. AreDependenciesCompleted returns false today, having stopped at B, and still does. The new query returns B and C by default, and only B with includeMissing false. A definition with no dependencies gives an empty array either way, which matches All returning true on an empty sequence. A definition listing B, A, B gives just B.

Besides the new method, the closure field and the predicate, the header comment that summarises what the file does needs a sentence about the new query. Otherwise the summary stops being complete. No caller has to change; the new method is additive, and every existing call keeps its signature and result.

A test should pin down the mixed case above under both values of includeMissing, the order and single appearance of a repeated identifier, the empty result for a definition without dependencies, and that a faulted, failed, blocked, canceled or queued dependency is listed just like a waiting one, since only a CompletedJob satisfies the rule. It should also check that AreDependenciesCompleted returns true exactly when the default query returns an empty array.

@@ -6,8 +6,9 @@
  * definition's dependency enumerator, check that each identifier exists in the shared
  * ConcurrentDictionary and does not form a cycle, and dispose the enumerator on the way out. Job
  * creation builds a NewJob, resolves its dependency jobs and chooses a canceled, blocked, queued
- * or waiting job from their states. Closure classes carry the dictionary and identifiers into the
- * LINQ predicates.
+ * or waiting job from their states. Outstanding dependencies of a definition can also be listed,
+ * with or without identifiers that have no registered job. Closure classes carry the dictionary
+ * and identifiers into the LINQ predicates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,6 +100,22 @@
         bool result = Enumerable.All(definition.Dependencies, closure.IsDependencyCompleted);
         exitState = 0;
         return result;
+    }
+
+    /// <summary>
+    /// Lists the dependencies of the definition that keep it from running, in the order the
+    /// definition declares them and with a repeated identifier reported once. A registered job
+    /// that is not a CompletedJob is always listed. An identifier with no registered job is listed
+    /// when includeMissing is true, matching AreDependenciesCompleted, and left out when it is
+    /// false so callers can report unknown identifiers separately. With the default, an empty
+    /// result means AreDependenciesCompleted would return true.
+    /// </summary>
+    internal static JobIdentifier[] GetIncompleteDependencies(ConcurrentDictionary<JobIdentifier, Job> jobsByIdentifier, IJobDefinition definition, bool includeMissing = true)
+    {
+        DependencyCompletionClosure closure = new DependencyCompletionClosure();
+        closure.jobsByIdentifier = jobsByIdentifier;
+        closure.includeMissing = includeMissing;
+        return Enumerable.Distinct(Enumerable.Where(definition.Dependencies, closure.IsDependencyOutstanding)).ToArray();
     }
 
     /// <summary>
@@ -506,6 +523,12 @@
         public ConcurrentDictionary<JobIdentifier, Job> jobsByIdentifier;
 
         /// <summary>
+        /// Whether GetIncompleteDependencies lists identifiers that have no registered job. Only
+        /// IsDependencyOutstanding reads it; AreDependenciesCompleted leaves it unset.
+        /// </summary>
+        public bool includeMissing;
+
+        /// <summary>
         /// Found gives state 2, which checks for completion; a missing identifier gives state 3,
         /// which reports false.
         /// </summary>
@@ -540,6 +563,21 @@
             exitState = 0;
             return result;
         }
+
+        /// <summary>
+        /// Predicate for GetIncompleteDependencies: true when the identifier still stands between
+        /// the definition and running. A registered job counts unless it is a CompletedJob; an
+        /// unregistered identifier counts only when includeMissing is set.
+        /// </summary>
+        public bool IsDependencyOutstanding(JobIdentifier dependencyIdentifier)
+        {
+            if (!jobsByIdentifier.TryGetValue(dependencyIdentifier, out Job dependencyJob))
+            {
+                return includeMissing;
+            }
+
+            return !(dependencyJob is CompletedJob);
+        }
     }
 
     private sealed partial class CycleCheckClosure
